When the chosen language is anything other than 1 to 4, the boarded-up house scene shows no story text and its three buttons come up with empty labels, so the player is stuck. The scene should fall back to English in that case.

Right now `Start` runs four separate `if` blocks keyed on `Inventory.lang`, one each for 1, 2, 3 and 4. The comment above them says plainly what happens otherwise: no `changeText` broadcast goes out, and `go1`, `go2` and `go3` keep a null in element 0. Take `Inventory.lang` of 0, which is probably what an unset value looks like, or 5, which could come from a stale or unexpected setting. `showBut3` then receives `{null, "Scane10"}`, `showBut4` receives `{null, "Scane9"}` and `showBut8` receives `{null, "Scane7"}`. The panel keeps whatever text it had before, and the buttons have no readable label.

The scene already has a complete set of English strings, so the cheapest fix is to let the English block also catch any value outside 1 to 4. I widen its condition to `Inventory.lang == 2 || Inventory.lang < 1 || Inventory.lang > 4`.

I considered two other shapes. One is turning the four `if`s into an `else if` chain that ends in an English `else`. The other is copying `Inventory.lang` into a clamped local. Both would mean touching every branch header for the same result. I also don't want to assign to `Inventory.lang` itself. It is probably a shared setting that other scenes read, and possibly one that gets saved, so this scene should only decide how to display itself.

The fallback range is exact. Values 1, 3 and 4 still match only their own blocks. For those values the added clauses can't be true, so exactly one block runs, and Russian, French and German output stays as it is. A value of 0, -1 or 5 now produces the English story text and the labels "Go to the left", "Go to the right" and "Go back". Those go out with the same target names and the same `showBut3`/`showBut4`/`showBut8` slots as before. The comment that describes the null-label behaviour becomes false, so I rewrite it. A test should pin down two things: for lang 0 and 5 all three broadcasts carry non-null English labels and a `changeText` is sent, and for lang 1 to 4 the output stays exactly as today. Any code that refers to `ButOutHouse` by type is unaffected, since the class name and public field stay the same.

@@ -29,15 +29,16 @@
 		object[] go1 = new object[2];
 		object[] go2 = new object[2];
 		object[] go3 = new object[2];
-		// If lang is outside 1 to 4, no story text is sent and all three buttons go out with null
-		// labels.
+		// If lang is outside 1 to 4 (for example an unset or unknown value), the English branch
+		// below is used, so the story text and all three labels are always filled in.
 		if(Inventory.lang == 1){
 			go1[0] = "Обойти дом слева";
 			go2[0] = "Обойти дом справа";
 			go3[0] = "Вернуться";
 			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Тропа заканчивается мрачным особняком, окна и двери которого плотно заколочены. Складывается ощущение, что дом изолирован от этого мира. Вам показалось, что в одном из окон вы заметили движение… С правой стороны дома вы различаете слабое свечение.", SendMessageOptions.RequireReceiver);
 		}
-		if(Inventory.lang == 2){
+		// English also serves as the fallback for any lang value outside 1 to 4.
+		if(Inventory.lang == 2 || Inventory.lang < 1 || Inventory.lang > 4){
 			go1[0] = "Go to the left";
 			go2[0] = "Go to the right";
 			go3[0] = "Go back";
